The hotel manager calls update() on every bed slot every frame, and a sleeping slot does more work per tick than it needs to. Each countdown step reads the system clock up to three times. Every step also reformats and rewrites the remaining-time label, even when the hotel panel is closed and no one can see it. Heroes sleep in the background most of the time, so this is wasted UI work. The countdown and catch-up results must stay exactly as they are, and the label must show the right time as soon as the slot appears again.

The countdown in update() has two parts. On every frame for a sleeping slot it compares m_HotelLogicState with "sleep" and checks whether Time.time has passed l_SignalTiem. It reads Time.time separately for the arming check, the due check and the re-arm. That per-frame part is small, but it can read the same value once into a local.

The heavier part runs once per step, when a due step fires. After the single decrement and the out-of-range replacement, it calls GameSetting.GetSystemTime() in the gap check. It calls it again for the catch-up subtraction when the gap is over 3. It calls it a third time to store l_StartTime. GetSystemTime probably reads the wall clock and converts it, so three calls for one logical "now" are redundant. They can also disagree if a second boundary falls between them. Then the step calls UIManager.SetTime on m_FinishTimeLabel. That probably builds a formatted time string and hands it to an NGUI label, which allocates and marks the widget for a rebuild.

The step does that label work unconditionally. The comment on update() says the manager drives it centrally, and the unloading side uses the hotel too, so the countdown keeps running while the hotel UI is closed. Every sleeping hero in a closed hotel therefore costs a string format and a label rewrite every step, for a label nobody sees. With several beds occupied, that is the part of this hot path that scales with the number of sleepers.

For the clock, I take one snapshot per step. A local l_SystemTime is read right after the finish check. The gap check, the catch-up subtraction and the new l_StartTime all use it. It goes after the finish early return on purpose. The finishing step returns before any of the clock calls today, and it still does.

I declare the snapshot as long. l_StartTime is a long that is assigned straight from GetSystemTime(), so its return type converts implicitly to long, and the arithmetic stays the same.

Only the number of clock reads changes. Take the example the code's own comment uses: 120 remaining and a gap of 50 since l_StartTime. Today the step first makes 119. The first clock call passes the "> 3" check, the second subtracts 50 to give 69, and the third sets l_StartTime. With the snapshot, the check and the subtraction see the same value, so it is again 119 - 50 = 69, and l_StartTime becomes that same snapshot. The only observable difference is when a second ticks between today's separate calls. In that case today's code measures the gap with one value and stores the reference from a later one. The single value is the more consistent of the two.

For Time.time, I read it once into l_Now at the top of the sleeping branch and use it for arming, the due comparison and the re-arm. Within one frame Time.time does not change, so the results are identical. This is a minor saving that keeps the per-frame branch to one property read and a float compare.

For the label, I rewrite it only when the slot's gameObject is active in the hierarchy. When the hotel panel, or any parent of the slot, is deactivated, the countdown, the catch-up, the finish path and l_StartTime all proceed exactly as before. Only the SetTime call is skipped.

I considered checking the label's own activeInHierarchy instead of the slot's. I pair the check with the slot's gameObject because it matches exactly when Unity calls this component's OnEnable. That lets an OnEnable handler bring the label up to date the moment the slot becomes visible. If FinishBack were toggled on its own while the slot stays active, the slot check still writes the label, which is what happens today. So there is no case where the label goes stale while visible.

OnEnable needs two guards. It checks that m_FinishTimeLabel is not null, because Unity calls OnEnable when the prefab is instantiated, before any Init has cached the child transforms. It also checks that the state is "sleep". Every non-sleeping path writes the label directly and unconditionally: the three Init overloads, AddSleepHero and HeroLevelUILogic. A slot in "stop" therefore already shows the right text, and refreshing it would be wrong. For example, after HeroLevelUILogic it would put the stale m_FinishTime back over the emptied label.

Here is a hidden slot with 300 remaining. Over the next ten steps the old code rewrites the invisible label ten times. The new code rewrites it zero times, and when the panel opens OnEnable shows 290.

Take a slot that finishes while hidden. The finish path runs HeroLevelUILogic, which clears the label text itself, and the state becomes "stop". When the panel opens, OnEnable does nothing and the slot shows empty, as it does today.

A visible slot behaves exactly as before: one label write per step.

I considered replacing the string state with a cached flag to avoid the per-frame string comparison. m_HotelLogicState is a public serialized field that other code may well read or set. The comparison against an interned literal is also cheap. A flag would risk getting out of step with the string, so I leave the state as it is.

I also considered the quirk that l_finishTime is only reset in Init, so a second sleep on the same slot does not re-arm the timer. Moving the arming into StartSleep would change when the first step fires, which is a behaviour change and not part of this work. I leave that alone too.

The comments in update() that describe the label and gap reference being refreshed once per step need updating to say the label is written only while shown. I add a line about this to the file header and to the m_FinishTimeLabel field doc.

A test should pin these down. With the slot active, each step still updates the label and l_StartTime, and a gap of 50 at 120 remaining still yields 69. With the slot's parent inactive, the countdown still reaches 0 and finishes, and the label is not touched during sleeping steps. Reactivating a sleeping slot shows the current m_FinishTime. Reactivating a finished slot leaves the label empty.

@@ -5,7 +5,8 @@
  * rest time and StartSleep switches the string state to "sleep". The HotelManager found three
  * parents up then calls update() to count that time down. When the time reaches zero or a paid
  * speed-up is confirmed, the manager is notified, the bot is sent back toward the village and
- * saved, and HeroLevelUILogic clears the slot.
+ * saved, and HeroLevelUILogic clears the slot. While the slot is hidden the countdown keeps
+ * running but the time label is left alone; OnEnable brings it up to date when the slot shows.
  */
 using UnityEngine;
 /// <summary>
@@ -49,6 +50,7 @@
     Transform m_LikeButton;
     /// <summary>
     /// UI组件
+    /// During a sleep it is only rewritten while the slot is active in the hierarchy.
     /// </summary>
     Transform m_FinishTimeLabel;
     /// <summary>
@@ -91,6 +93,17 @@
     }
 
     /// <summary>
+    /// While the slot is hidden, update() keeps counting but skips the label; this brings the
+    /// label back to the current remaining time as soon as the slot is shown again. Slots that
+    /// are not sleeping already had their label written directly, so they are left alone.
+    /// </summary>
+    void OnEnable() {
+        if (m_FinishTimeLabel != null && m_HotelLogicState == "sleep") {
+            UIManager.SetTime(ref m_FinishTimeLabel, m_FinishTime);
+        }
+    }
+
+    /// <summary>
     /// 心跳周期的时间值
     /// </summary>
     float l_finishTime = -1;
@@ -112,17 +125,20 @@
     public void update() {
         //在睡觉中
         if (m_HotelLogicState == "sleep") {
+            // Time.time is read once per call; on most frames the only work left is the comparison
+            // against the next due step.
+            float l_Now = Time.time;
             // l_finishTime only serves as a first-run flag here: the first sleeping tick arms the
             // signal timer one scaled interval ahead.
             if (l_finishTime < 0) {
-                l_finishTime = Time.time + m_FinishTime;
-                l_SignalTiem = Time.time + IntervalTime* GameSetting.TimeSpeed;
+                l_finishTime = l_Now + m_FinishTime;
+                l_SignalTiem = l_Now + IntervalTime* GameSetting.TimeSpeed;
             }
-            if (Time.time > l_SignalTiem){
+            if (l_Now > l_SignalTiem){
                 // Each step is due after IntervalTime scaled by GameSetting.TimeSpeed and takes
                 // exactly one off the remaining time; a TimeSpeed of 0.5 makes steps come every
                 // half second.
-                l_SignalTiem = Time.time + IntervalTime * GameSetting.TimeSpeed;
+                l_SignalTiem = l_Now + IntervalTime * GameSetting.TimeSpeed;
                 m_FinishTime--;
                 //假如计算为负数 我返回大于3600
                 if (m_FinishTime > 3600 && m_SleepHeroProfile != null && m_SleepHeroProfile.def != null) {
@@ -159,13 +175,16 @@
                     return;
                 }
                 //3秒后结算 退出游戏 时间显示没设定有问题... 修复为每次更新判断 条件（完全后台3秒后时间更新 中间一次没算到 每次更新都存对于游戏时间过久的有问题 但不会把时间算过
-                if(GameSetting.GetSystemTime() - l_StartTime > 3)
+                // The system time is read once per step, and that one value serves the gap check,
+                // the catch-up and the new gap reference.
+                long l_SystemTime = GameSetting.GetSystemTime();
+                if(l_SystemTime - l_StartTime > 3)
                 {
                     // Wall-clock catch-up: if system time moved more than 3 since the last
                     // refresh, that whole gap is also subtracted. For example, 120 remaining after
                     // a gap of 50 becomes 119 - 50 = 69. A result below zero is clamped to 0, and
                     // the finish path then runs on the next step.
-                    m_FinishTime -= (int)(GameSetting.GetSystemTime() - l_StartTime);
+                    m_FinishTime -= (int)(l_SystemTime - l_StartTime);
                     if (m_FinishTime > 3600 && m_SleepHeroProfile != null && m_SleepHeroProfile.def != null)
                     {
                         m_FinishTime = GameManager.GetHeroSleepTime(m_SleepHeroProfile);
@@ -176,11 +195,13 @@
                     }
                 }
                 
-                // The label and the gap reference are refreshed once per step, so with steps about
-                // one unit apart the gap stays under the threshold and only the single decrement
-                // applies.
-                UIManager.SetTime(ref m_FinishTimeLabel, m_FinishTime);
-                l_StartTime = GameSetting.GetSystemTime();
+                // The gap reference is refreshed once per step, so with steps about one unit apart
+                // the gap stays under the threshold and only the single decrement applies. The
+                // label is only rewritten while the slot is shown; OnEnable catches it up later.
+                if (gameObject.activeInHierarchy) {
+                    UIManager.SetTime(ref m_FinishTimeLabel, m_FinishTime);
+                }
+                l_StartTime = l_SystemTime;
             }
         }
     }
